Stopping the engine today means setting three separate abort properties. AbortScan halts the scan and its archive and registry helpers, but a quarantine or delete pass already running keeps going unless AbortQuarantine and AbortDelete are also set. Callers should have one property, AbortAll, that raises or clears every abort together and reports whether any of them is raised.

The AbortScan setter calls objRegAutoRun.SetAbort(value) and then writes the same value to m_AbortScan, objUnrarWrapper.Abort and objXceedZip.Abort. AbortQuarantine is separate: it reads and writes objSpywareQuarantine.AbortQuarantine directly. AbortDelete is separate too, going through objSpywareUtilities.GetAbortDelete and SetAbortDelete. Their comments already say that setting AbortScan changes neither of them. The scanner control's stop path sets only AbortScan, so a stop that arrives while items are being quarantined or deleted probably does not reach those loops. The engine offers no single way to say "stop everything".

I want a property that fans one value out to all three, in the same way PauseScan already spreads one pause value across objRegAutoRun, the quarantine helper and the utilities helper. I could change AbortScan itself to also set the quarantine and delete aborts. That would break the documented independence, and any caller that aborts only the scan while a quarantine pass should finish would get a different result. A separate AbortAll leaves every existing property exactly as it is, and all current callers get what they get today.

The setter assigns AbortScan first, then AbortQuarantine, then AbortDelete, and it goes through the public properties rather than the backing fields. That way the registry and archive helpers are still updated by AbortScan's own setter. AbortScan's setter begins with an outside call that might throw, so putting it first means a failure there leaves the quarantine and delete aborts untouched. That matches how AbortScan already behaves when SetAbort throws. Setting false clears all three, which is what a caller wants before starting a new run. The getter returns AbortScan || AbortQuarantine || AbortDelete, so a stop raised through any single property still shows up through AbortAll. Because of short-circuiting, once the scan abort is true the helper objects are not queried.

For example, with all three flags false: today a caller sets AbortScan = true, and afterwards AbortScan reads true while AbortQuarantine and AbortDelete still read false, so the quarantine helper keeps working. With AbortAll = true, all three read true and AbortAll reads true. Later AbortAll = false brings all three back to false. If someone sets only AbortDelete = true, AbortAll reads true while AbortScan stays false.

I also extend the AbortScan summary so that it points to AbortAll for a full stop. A test should set AbortAll true and false and check each of the three properties after each set. It should check that AbortAll reads true when only one underlying abort is raised. It should also check that when SetAbort throws, the quarantine and delete aborts keep their previous values.

@@ -233,7 +233,8 @@
         /// The same value goes first to objRegAutoRun and then, in one chained assignment, to the
         /// Abort flags of objXceedZip and objUnrarWrapper and to the backing field, so those components
         /// always agree after a set. The getter reads only the backing field, so an Abort changed
-        /// directly on either component is not reported here.
+        /// directly on either component is not reported here. AbortQuarantine and AbortDelete are
+        /// not touched by this setter; use AbortAll to raise or clear all three together.
         /// </summary>
         public bool AbortScan
         {
@@ -265,6 +266,29 @@
         {
             get { return objSpywareUtilities.GetAbortDelete(); }
             set { objSpywareUtilities.SetAbortDelete(value); }
+        }
+        /// <summary>
+        /// Raises or clears every abort flag the engine exposes in one step: the scan abort
+        /// (including its registry and archive helpers), the quarantine abort and the delete
+        /// abort. The getter reports true while any of the three is raised, so a stop requested
+        /// through any single property is still seen here.
+        /// </summary>
+        public bool AbortAll
+        {
+            get
+            {
+                // Each read goes to its own source: the backing field for the scan, and the
+                // quarantine and utilities helpers for the other two.
+                return AbortScan || AbortQuarantine || AbortDelete;
+            }
+            set
+            {
+                // The scan abort is set first, as its setter calls objRegAutoRun.SetAbort. If
+                // that throws, the quarantine and delete aborts keep their previous state.
+                AbortScan = value;
+                AbortQuarantine = value;
+                AbortDelete = value;
+            }
         }
         /// <summary>
         /// A plain flag, with nothing in this setter reacting to the change.
